The rule that decides a position's style level is spelled out twice in the row writer: once where a segment is created, and again where a neighbouring column is tested for joining it. The two copies must agree, because a column may join only when its level equals the segment's. If one is changed and the other forgotten, cells could be merged under the wrong style or split needlessly, with nothing to flag it. Please have the rule stated in one place and used by both. The levels found and the XML written must stay exactly as they are.

CreateSegment and CanJoinSegment both need to know which style level applies at a position, and each works it out for itself. The order is the same in both: the stored cell's GetStoredPosition() first; if there is no cell or that gives -1, the run's akdr() when the run exists and akds() is set; otherwise the GetHandle() of the column segment that FindIndex locates. If none of these applies, the level stays -1. One copy writes into segment.Level, the other into a local called level, and that is the only real difference between them.

The duplication matters more than usual here because the two results are compared with each other. CanJoinSegment refuses a column when segment.Level differs from the level it has just computed, so the comparison only means something if both sides follow the same rule. The comment above CanJoinSegment already admits this by saying the level is found "with CreateSegment's fallbacks", but only that sentence holds the two together. Someone adding a step to one copy gets no compiler error, only a comparison that is quietly wrong.

I want a single private method, ResolveLevel, that takes the cell, the run and the column and returns the level. CreateSegment assigns its result to segment.Level, and CanJoinSegment compares segment.Level with it directly. The explanation of the fallback order moves from inside CreateSegment to the summary of the new method, and the sentence above CanJoinSegment names ResolveLevel instead of pointing at another method's internals. With early returns the order reads from top to bottom, without the nested else blocks.

I considered going further and sharing the lookup of the stored cell too, since CanJoinSegment has a cell in hand before this step. I leave that alone. Its comment says the cursor moves only on success, so finding the cell is tied up with when it is consumed, and that is a separate concern from choosing a level. ResolveLevel therefore receives the cell already found, or null, and touches no cursor. Having CanJoinSegment build a whole segment just to read its Level would be worse still, as it would do far more than peek at the column.

Two inputs show that the result holds. With no stored cell and a run whose akds() is true and whose akdr() is 21, the present lines start at -1, enter the fallback and end at 21; ResolveLevel returns 21 from its second test. With a stored cell whose position is 15, the present lines keep 15 and never look at the run or the column, since only -1 triggers the fallback; ResolveLevel returns 15 at once. So 15 must not be treated as "unset" here, tempting as that may look.

One corner deserves care. If akds() is set and akdr() itself happens to be -1, the present code accepts -1 and does not go on to the column, because the column lookup sits in the else branch. Returning run.akdr() directly keeps that. A version that tested for -1 after every step would fall through to the column's handle and could give a different level.

The other thing to watch is the column argument in CreateSegment. The lines just above the level step use column to fill segment.Parts, so by then it may no longer hold the value the method was called with. I pass it exactly as it stands at that point, which is what the present FindIndex call does. Whether that is the ideal column for a segment with a span is a separate question, and settling it here would risk changing the output.

A test should pin the level for each source in turn: a stored position, a run with akds() set, a column segment, and nothing at all, which gives -1. It should add the run whose akdr() is -1 to guard the corner above. At the level of the XML, two adjacent plain cells with equal levels should still come out as one widened cell, and two with different levels as separate ones. The new method is private and the existing signatures stay as they are, so callers that construct a RowWriter have nothing to adapt.

@@ -602,7 +602,7 @@
 
 	/// <summary>
 	/// Decides whether column can join the widening segment, only peeking at the stored cell, which
-	/// must report ubb() if present. Its level, found with CreateSegment's fallbacks, must equal
+	/// must report ubb() if present. Its level, found by ResolveLevel as in CreateSegment, must equal
 	/// segment.Level. The column must have no span, children, area or comment. The cursor moves
 	/// only on success, so a rejected cell is still there when CreateSegment reaches this column.
 	/// </summary>
@@ -617,21 +617,7 @@
 		}
 		if (cell != null && !cell.ubb())
 			return false;
-		int level = cell != null ? cell.GetStoredPosition() : -1;
-		if (level == -1)
-		{
-			if (run != null && run.akds())
-			{
-				level = run.akdr();
-			}
-			else
-			{
-				int index = _book.Styles().FindIndex(column);
-				if (index != -1)
-					level = _book.Styles().GetSegmentAt(index).GetHandle();
-			}
-		}
-		if (segment.Level != level)
+		if (segment.Level != ResolveLevel(cell, run, column))
 			return false;
 		if (_dataHolder.afcu(row, column) != null)
 			return false;
@@ -696,23 +682,7 @@
 				segment.Parts[column - span.apwd - 1] = part;
 			}
 		}
-		// Level falls back from the cell's stored position to the run's akdr() when akds() is set,
-		// then to the handle of the column segment found by FindIndex. It stays -1 when none
-		// applies.
-		segment.Level = cell != null ? cell.GetStoredPosition() : -1;
-		if (segment.Level == -1)
-		{
-			if (run != null && run.akds())
-			{
-				segment.Level = run.akdr();
-			}
-			else
-			{
-				int index = _book.Styles().FindIndex(column);
-				if (index != -1)
-					segment.Level = _book.Styles().GetSegmentAt(index).GetHandle();
-			}
-		}
+		segment.Level = ResolveLevel(cell, run, column);
 		return segment;
 	}
 
@@ -737,6 +707,21 @@
 			return area;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Level falls back from the cell's stored position to the run's akdr() when akds() is set,
+	/// then to the handle of the column segment found by FindIndex. It is -1 when none applies.
+	/// </summary>
+	private int ResolveLevel(Cell4 cell, CellRow run, int column)
+	{
+		int level = cell != null ? cell.GetStoredPosition() : -1;
+		if (level != -1)
+			return level;
+		if (run != null && run.akds())
+			return run.akdr();
+		int index = _book.Styles().FindIndex(column);
+		return index != -1 ? _book.Styles().GetSegmentAt(index).GetHandle() : -1;
 	}
 	#endregion
 
